The Oldbot's reset sequence fails silently. If one of its phases never finishes, the robot hangs there with nothing in the console to say which phase it was or what it was waiting on. The same silence covers a reset that is abandoned while the robot is still hidden, and a landing that ends before the light cone has come back on.

We want a console warning for each of these three cases, with enough detail to diagnose it. It should not repeat every frame, and the sequence itself must behave exactly as it does today.

The reset is a phase machine driven from Update, and nothing in it measures how long a phase has been running. Enter sets _state to State.foldIn and Update tests _state from there, but if the condition a phase depends on never comes true, the same branch simply runs again on every frame. From the outside that is a robot doing nothing, and the console has nothing to say about it. Finding the cause today means attaching a debugger at the right moment.

Two smaller cases are just as quiet. Exit only sets _ignoreCollisions back to false, whatever phase the reset was in. The hidden wait matters here, because the robot is invisible and its transform is parked elsewhere, and Exit undoes neither. Callers do ask CanCancel before interrupting, and it is true only from State.fall onward, so a departure during the wait probably comes from some other path. That makes it worth a message when it does happen.

The third case is the lamp. It comes on when the clip's localTime reaches 4.766667, while the phase ends when _timer runs out, and _timer shrinks by dt times GetMusicMod. Those are two clocks. Suppose the timer starts at 5 and the music modifier is 1.25. With dt at 0.5 each Update takes off 0.625, so the timer is at zero after eight updates, or 4 seconds. If the clip plays at normal speed its time is then about 4, short of the threshold. Under the present lines SetState(EnemyStateID.CommandState) is called with the light cone never switched on and no trace of it. Under the new lines the same call still happens, preceded by one warning giving the clip time, the 4.766667 threshold and the modifier. With a modifier of 1 the timer lasts ten updates, the clip passes the threshold first, and nothing is logged.

For stalls I want one watcher at the top of Update instead of a timeout inside each branch. WatchPhase compares _state with the phase it saw last, restarts its clock when they differ, adds dt, and warns once when the total reaches StallTime. The alternative is to route every assignment of _state through a setter that resets the clock. That would touch every transition for the sake of a diagnostic, and a later transition that assigned _state directly would be missed. Comparing in one place leaves the transitions alone.

The limit has to be generous, because a slow phase is not necessarily a stuck one. A timed phase stretches as the music modifier falls, and the landing clip alone runs beyond 4.766667 seconds if the lamp is ever to come on. I settle on 20 seconds for all phases. A very low modifier could still push a healthy wait past that, but the message prints the timer and the modifier together, so such a case explains itself. Whether 20 suits the slowest music in the game still has to be checked.

What the warning says matters more than the fact that it fires. DescribePhase picks the value relevant to the phase: the fold value for the two fold phases, the timer and music modifier for the wait and the landing, ground contact and position for the fall. I format the fold value with "R" on purpose. A float of 0.99999994 can print as plain 1 under default formatting, which would hide precisely the near miss someone would be looking for.

As an example, take foldOut with the fold value held at 0.5 and Update called with dt at 0.5. Today forty calls leave no output, and so would four hundred. With the watcher, the fortieth call in that phase brings the clock to 20 and logs a warning naming foldOut and a fold value of 0.5. The forty-first logs nothing, because _hasReportedStall is set until the phase changes or the state is entered again.

Re-entry needs care. If the reset is left during foldIn and entered again, _state and the watched phase are equal, so the comparison alone would carry the old clock over. Enter therefore resets the watcher explicitly. In Exit I avoid printing the phase clock, since it can still hold the previous phase's total if the exit comes before the next Update. The remaining _timer is correct at any point of the wait, so that is what the message uses.

None of this attempts a repair. Forcing a stuck phase onward, making the robot visible in Exit or switching the lamp on late would all change what players see, and the right remedy depends on which cause turns up. The warnings only read values, and they pass the robot's transform as context so that clicking one in the console selects the right object. CanCancel keeps its comparison. The lamp threshold becomes a constant of the same value so that the check and the message cannot drift apart.

A test should pin down that a stall is reported once per phase, that the clock restarts on a phase change and on Enter, and that leaving during the wait warns while leaving during any other phase does not. It should also cover the landing on both sides, with a modifier of 1.25 and of 1 as above, and confirm that CommandState is requested in each.

@@ -37,6 +37,19 @@
 
     private bool _hasTurnedLampOn = false;
 
+    /// <summary>
+    /// Seconds one phase may run before it is reported as stalled. It is generous because slow
+    /// music stretches the timed phases.
+    /// </summary>
+    private const float StallTime = 20.0f;
+
+    // Time in the landing clip at which the light cone comes back on.
+    private const float LampOnTime = 4.766667f;
+
+    private State _watchedState = State.foldIn;
+    private float _phaseTime = 0.0f;
+    private bool _hasReportedStall = false;
+
     public OldbotResetCommandState(Oldbot enemy)
         : base(enemy)
     {
@@ -52,6 +65,10 @@
     {
         _state = State.foldIn;
 
+        _watchedState = State.foldIn;
+        _phaseTime = 0.0f;
+        _hasReportedStall = false;
+
         _enemy._ignoreCollisions = true;
 
         _enemy.SetLightConeActive(false);
@@ -65,11 +82,19 @@
 
     public override void Exit(float t, float dt, EnemyStateID newStateID)
     {
+        // The wait phase keeps the robot invisible and parked away, and nothing here undoes that.
+        if (_state == State.wait)
+        {
+            Debug.LogWarning("Oldbot reset left for " + newStateID + " while hidden, with " + _timer + " left on the wait timer", _oldbot.transform);
+        }
+
         _enemy._ignoreCollisions = false;
     }
 
     public override void Update(float t, float dt)
     {
+        WatchPhase(dt);
+
         if (_state == State.foldIn)
         {
             // Moves horizontal speed toward zero by at most 5 per second. With speed.x 2 and dt
@@ -166,7 +191,7 @@
             {
                 float localTime = _oldbot._animation["teleport_landing"].time;
                 // The flag keeps the light cone from being switched on more than once per landing.
-                if (localTime >= 4.766667f)
+                if (localTime >= LampOnTime)
                 {
                     _enemy.SetLightConeActive(true);
 
@@ -177,8 +202,53 @@
             _timer -= dt * MM.Get._enemyManager.GetMusicMod;
             if (_timer <= 0f)
             {
+                // The music-scaled timer can run out before the clip reaches the lamp time.
+                if (!_hasTurnedLampOn)
+                {
+                    Debug.LogWarning("Oldbot reset landed without its light cone: clip time " + _oldbot._animation["teleport_landing"].time + " of " + LampOnTime + ", music mod " + MM.Get._enemyManager.GetMusicMod, _oldbot.transform);
+                }
+
                 _oldbot.SetState(EnemyStateID.CommandState);
             }
+        }
+    }
+
+    /// <summary>
+    /// Measures how long the current phase has run and warns once per phase at StallTime.
+    /// </summary>
+    private void WatchPhase(float dt)
+    {
+        if (_state != _watchedState)
+        {
+            _watchedState = _state;
+            _phaseTime = 0.0f;
+            _hasReportedStall = false;
+        }
+
+        _phaseTime += dt;
+
+        if (!_hasReportedStall && _phaseTime >= StallTime)
+        {
+            _hasReportedStall = true;
+
+            Debug.LogWarning("Oldbot reset has spent " + _phaseTime + " s in phase " + _state + ": " + DescribePhase(), _oldbot.transform);
+        }
+    }
+
+    // Gives the value that the current phase is waiting on.
+    private string DescribePhase()
+    {
+        switch (_state)
+        {
+            case State.foldIn:
+            case State.foldOut:
+                // "R" keeps a value just short of 1 from being printed as 1.
+                return "fold value " + _oldbot._foldBehavior.GetT().ToString("R");
+            case State.wait:
+            case State.land:
+                return "timer " + _timer + ", music mod " + MM.Get._enemyManager.GetMusicMod;
+            default:
+                return "on ground " + _oldbot._onGround + ", position " + _oldbot.transform.position;
         }
     }
 
